The city map can only be moved by dragging. On desktop builds the mouse wheel and trackpad scrolling do nothing over the map, which feels broken for a long vertical map. Wheel and trackpad scrolling should move the map with the same rules as dragging: horizontal movement only when it is allowed, and the same clamping to the padded city bounds. The speed should be adjustable in the inspector, with an option to invert the direction. Any manual movement should also stop an automatic centering animation that is still running, instead of fighting it.

Right now the map only implements IDragHandler. OnDrag reads Content.position, adds eventData.delta.y and, when AffectX is set, eventData.delta.x, then writes back the result of GetCorrectedPosition. Nothing listens for scroll events, so a wheel turn over the map goes to no handler and the view stays put. The event system already delivers drags to this component, so it probably has a raycast target, which means scroll events would reach it too once it implements IScrollHandler.

The fix is to have wheel input go through the same path a drag takes. Instead of writing a second block of AffectX and clamping logic, I want one private helper that takes a world-space delta, applies AffectX, and clamps through GetCorrectedPosition. OnDrag then passes eventData.delta to it, and the new OnScroll passes a scaled scroll delta. That keeps the two inputs from drifting apart later, for example if the clamping rules change.

The scroll delta needs two adjustments before it can be used. Scroll events count down as positive on y, while the UI treats up as positive, so I flip y the same way Unity's ScrollRect does. The raw units are also tiny, usually one per wheel notch, while drag deltas are in pixels. So I multiply by a public ScrollSensitivity that defaults to 40, which feels like a normal notch distance, and a public InvertScroll bool flips both axes for people who prefer the other direction. A sensitivity of zero turns wheel scrolling off entirely. I return early in that case instead of running a no-op move, because a no-op move would still stop a running centering tween, and that would be surprising when scrolling is meant to be disabled.

I also considered wrapping the map in a ScrollRect. That would bring its own content bounds and elasticity and conflict with _visibleArea and the custom padding, including the 2.5 times extra room at the bottom. Reusing GetCorrectedPosition keeps those rules in one place.

The second part concerns the centering tween. CenterAtCity starts Content.DOLocalMove over one second and drops the returned tween. If the user drags or scrolls during that second, their movement is applied to Content.position, but on the next frame the tween writes localPosition again along its own path. The map snaps back toward the city. That already happens with drags, and wheel input makes it far more noticeable, because a user tends to scroll right after the map appears, and GenerateItems calls CenterAtCity at exactly that moment.

So I keep the tween in a private field. The shared move helper stops that tween before it shifts Content. CenterAtCity also stops any previous tween before starting a new one, so two centering calls in a row no longer run two tweens on the same transform. Stopping uses DOTween's Kill with its default of not completing, so Content stays wherever the tween had got to and the manual delta is added from there. Before calling Kill I check IsActive, because once a tween finishes normally DOTween kills it and recycles it. Calling Kill on that stale reference is pointless, and in safe mode it may warn. The field is cleared afterwards either way.

Here is an example with Content at world y 500, ScrollSensitivity 40 and one wheel notch reporting scrollDelta (0, 1). Today nothing happens and y stays 500. With the new lines the delta becomes (0, -1), then (0, -40), and MoveBy sets y to 460 before clamping. If that pushes _visibleArea.yMax + y below the scaled rect yMax, GetCorrectedPosition snaps y to yMax times lossyScale.x minus _visibleArea.yMax, just as a drag would. With InvertScroll set, the same notch moves y to 540 instead.

Here is a second example, for the tween. Suppose CenterAtCity starts a one-second move to local y 600 and, halfway through, the user drags by (0, 30). Today Content.position.y rises by 30, and then the tween's next update puts localPosition back on its path, so the drag is lost and the move ends at 600. With the new lines MoveBy kills the tween first, the 30 is added to where Content sits at that moment, and the result is clamped. No further tween update moves the map.

For AffectX false, a horizontal trackpad scroll with scrollDelta (2, 0) becomes (80, 0) and is ignored on x by the helper. GetCorrectedPosition zeroes x anyway, so the locked axis stays at 0 exactly as it does for drags. With AffectX true, horizontal scroll moves x by delta.x times sensitivity, and that is clamped against xMin and xMax.

OnDrag keeps its null check on eventData, and OnScroll gets the same check. The helper itself takes a plain Vector2, so it never sees the event object. The drag delta passes through unchanged, so drag behaviour is the same apart from the tween now being stopped. Scene setup code adds the component and assigns Content and WaysParent, and GameController calls Init. Neither touches any member I change, and the new fields have inspector defaults, so an existing scene picks up wheel scrolling at 40 units per notch without edits.

A few comments have to be adjusted. The header says the box clamps every drag and every centering tween, and that should now mention wheel scrolling and the tween interruption. The AffectX summary says drags ignore delta.x, and that now applies to scrolls too. The comment in CenterAtCity about the controller being returned before the move finishes stays true, but it should mention that a drag or scroll in that second stops the move. The comment about clamping after each delta moves into the helper, where it still describes what happens.

One edge case remains. If Init runs again while a centering tween is active, Clear leaves Content in place and the rebuilt map calls CenterAtCity again. That call now stops the old tween before starting the new one, which is the behaviour I want. Before GenerateItems has run at least once, the field is null, and the null check makes stopping a no-op.

A test should check four things. One wheel notch moves Content by exactly ScrollSensitivity on y, in the opposite sign of scrollDelta.y, and by the same amount with the sign reversed when InvertScroll is set. A zero sensitivity leaves both the position and a running tween untouched. Horizontal scroll changes nothing when AffectX is false. Finally, a drag issued while CenterAtCity's tween is running leaves the tween inactive, and Content does not move further once the drag is over.

@@ -2,8 +2,9 @@
  * Builds and drives a scrollable city map. Init resets the player's state and starts a coroutine
  * that, one frame later, destroys the old city views, creates one controller per city in the
  * collection under Content, and records the bounding box of their positions as _visibleArea. That
- * box, padded by EdgeOffset, clamps every drag and every centering tween through
- * GetCorrectedPosition. After building, it centers on the player's selected city, selects a
+ * box, padded by EdgeOffset, clamps every drag, every mouse wheel scroll and every centering
+ * tween through GetCorrectedPosition; a drag or scroll stops a running centering tween. After
+ * building, it centers on the player's selected city, selects a
  * neighbour of the current city and has each city controller draw ways to its connected cities.
  * Selection state lives in the city controllers, in _selectedCity and in PlayerData.
  */
@@ -15,7 +16,7 @@
 using UnityEngine.EventSystems;
 using Zenject;
 
-public class MapController : MonoBehaviour, IDragHandler
+public class MapController : MonoBehaviour, IDragHandler, IScrollHandler
 {
 
 	[Inject]
@@ -29,8 +30,8 @@
 	public Transform WaysParent;
 
 	/// <summary>
-	/// When false, horizontal movement is locked: drags ignore delta.x and every corrected position
-	/// gets x = 0.
+	/// When false, horizontal movement is locked: drags and wheel scrolls ignore delta.x and every
+	/// corrected position gets x = 0.
 	/// </summary>
 	public bool AffectX;
 
@@ -50,6 +51,21 @@
 	/// as much; with width 800, scale 1 and 0.5, xMin drops by 400 and xMax grows by 400.
 	/// </summary>
 	public float EdgeOffset = 0.5f;
+
+	/// <summary>
+	/// Distance Content moves per unit of mouse wheel or trackpad scroll, in the same world-space
+	/// units that a drag applies. Zero turns wheel scrolling off.
+	/// </summary>
+	public float ScrollSensitivity = 40f;
+	/// <summary>
+	/// Flips the direction of wheel scrolling on both axes.
+	/// </summary>
+	public bool InvertScroll;
+
+	/// <summary>
+	/// The tween started by CenterAtCity, kept so that manual movement can stop it.
+	/// </summary>
+	private Tween _centerTween;
 
 	public void Init ()
 	{
@@ -82,8 +98,10 @@
 				pos.x = 0;
 			}
 			// The tween runs for one second, but the controller is returned at once, before the
-			// move finishes.
-			Content.DOLocalMove (GetCorrectedPosition (pos), 1f).Play ();
+			// move finishes. A drag or scroll during that second stops it, and so does a new
+			// centering call.
+			StopCentering ();
+			_centerTween = Content.DOLocalMove (GetCorrectedPosition (pos), 1f).Play ();
 			return _cityContollers [i];
 		}
 		return null;
@@ -132,14 +150,51 @@
 			return;
 		}
 
+		MoveBy (eventData.delta);
+	}
+
+	public void OnScroll (PointerEventData eventData)
+	{
+		if (eventData == null || ScrollSensitivity == 0f) {
+			return;
+		}
+
+		Vector2 delta = eventData.scrollDelta;
+		// Scroll events report down as positive while the UI treats up as positive, so y is
+		// flipped the same way ScrollRect does it.
+		delta.y = -delta.y;
+		if (InvertScroll) {
+			delta = -delta;
+		}
+		MoveBy (delta * ScrollSensitivity);
+	}
+
+	/// <summary>
+	/// Shifts Content by a world-space delta, honouring AffectX and clamping to the padded city
+	/// bounds. A running centering tween is stopped first so it does not pull the map back.
+	/// </summary>
+	private void MoveBy (Vector2 delta)
+	{
+		StopCentering ();
+
 		Vector3 pos = Content.position;
 		if (AffectX) {
-			pos.x += eventData.delta.x;
-		}
-		pos.y += eventData.delta.y;
-
-		// Clamping after each delta keeps the map from being dragged past the padded city bounds.
+			pos.x += delta.x;
+		}
+		pos.y += delta.y;
+
+		// Clamping after each delta keeps the map from being moved past the padded city bounds.
 		Content.position = GetCorrectedPosition (pos);
+	}
+
+	private void StopCentering ()
+	{
+		// A finished tween is already killed and recycled by DOTween, so only an active one is
+		// stopped; it is left where it is rather than completed.
+		if (_centerTween != null && _centerTween.IsActive ()) {
+			_centerTween.Kill ();
+		}
+		_centerTween = null;
 	}
 
 	private Vector2 GetCorrectedPosition (Vector2 currentPosition)
